The data access class for compact records says the same things several times over. Insert and update each carry their own copy of the names, types and sizes for the code, baby name, remark and creator fields, so a size changed in one can silently be missed in the other. Every write method spells out the same success check, and reading a single record repeats a long row lookup for each column inside nested conditions. Please state each of these rules once and make the single-record read easy to follow. Results, bound values and their order must stay as they are.

The real risk here is in the parameter bindings, not in how long the code is. Add and Update each bind @code, @babyname, @remark, @createuser and @createtime from the model, with the same five types and sizes: 100 for the code, 20 for the baby name, 50 for the creator, no size for the remark and DateTime for the creation time. Nothing ties the two lists together. If someone widens babyname to 40 in Add and forgets Update, a record accepts a longer name on insert and then treats it differently on update.

The second repetition is the ending of the four write methods. Add, Update, Delete and DeleteList each store the result of ExecuteSql in rows, test rows > 0, and return true from one branch and false from the other. That is nine lines to say that the comparison itself is the answer.

The third is GetModel. It nests two conditions, one on ds.Tables.Count and one on ds.Tables[0].Rows.Count, and each has its own else that returns null. Inside them, every column is handled with ds.Tables[0].Rows[0] written three times: once for the null test, once for the empty-string test and once for the assignment. Six columns make eighteen such lookups, and a column name mistyped in one of them is hard to spot.

For the bindings I want one private method, AddContentParameters, that takes the DbBase helper and the model and binds the five shared fields. Add keeps its own @id before the call and its own @organid after it. Update calls the shared method first and then binds @id. I checked the sequence on purpose: Add still binds id, code, babyname, remark, createuser, createtime, organid, and Update still binds code through createtime and then id. Named placeholders probably make the order irrelevant, but keeping it means I do not have to rely on that.

I considered pulling @id into the shared method as well, since both callers bind it from model.id with size 50. That would move it to the front in Update, and it would mix the key with the content being written. In Update the id only appears in the where clause, so it plays a different part there. Leaving it with the callers keeps the shared method about one thing. The organisation binding has to stay in Add in any case, because Update has no placeholder for it among the values it binds.

For the success check I do not want a helper. Returning db.ExecuteSql(strSql.ToString()) > 0 directly is shorter than a call to a named wrapper and reads just as clearly. The outcomes match for every integer. If ExecuteSql gives 0, the present branch returns false and so does the comparison. With 1 or 3 both give true. A negative count, should the helper ever return one, gives false both ways.

In GetModel I turn the two nested conditions into one early exit: when there is no table, or the first table has no rows, return null. The order of the two tests matters, because ds.Tables[0] must not be touched when the table count is zero. The short-circuiting or keeps that safe in the same way the nesting does now. After the exit, the first row is held in a local DataRow and the rest of the method works on that.

The column test becomes a small private method, HasValue, which takes the row and a column name and returns whether the value is neither null nor an empty string once converted. It keeps both halves of the present condition. DBNull converts to an empty string, so a database NULL still counts as having no value. A column name that is absent from the row still makes the DataRow indexer throw, as it does today.

It would be tempting to go further and have a helper return the string itself, so that each assignment becomes a single line. That would assign something even when the column is NULL or empty, whereas the present code leaves the property at whatever a new model gives it. The defaults belong to the model class, and whether they are null or empty strings would have to be checked there. Keeping the conditional assignment avoids the question.

Take a row with id "a1", babyname DBNull, code "C-7", a remark of two spaces, and filled creator and time. Today babyname fails the empty-string test and the property is not assigned, while the remark passes because two spaces are not an empty string, so it is copied as it stands. With HasValue, babyname gives "" and returns false, and the remark gives "  " and returns true. The resulting model is the same. I am deliberately not adding a trim, because that would change which remarks survive.

The creation time is still converted with DateTime.Parse on the text of the value. That round trip through a string is slightly odd, and a direct cast would be neater. But a cast would behave differently if the column ever came back as text, and it could keep fractions of a second that the text form drops. Neither belongs in a tidy-up that promises the same results, so the expression stays and only its row lookup gets shorter.

As a write example, consider a model with id "a1", code "C-7", babyname "Li" and an organisation id of "o2". Present Add binds seven values, and the new one binds the same seven, five of them through AddContentParameters. For Update on the same model, six values are bound, ending with @id as "a1". If no row has that id, the affected count is 0 and the method returns false in both forms.

The two new methods are private and static, since neither uses any instance state, and they sit after the last public method. No public signature moves, so callers and the interface the class implements have nothing to adapt. One comment does need care: the header says that each method gets its own helper from DalAction.GetHelper. AddContentParameters receives a helper from its caller, and HasValue uses none, so that sentence has to speak of public methods instead.

A test should pin down what could quietly drift. An insert followed by a read should give back equal code, baby name, remark, creator and time, and an update of all five followed by a read should do the same. Update and Delete with an unknown id should return false, and GetModel with an unknown id should return null. A row with a NULL remark should leave that property equal to the one on a freshly created model.

@@ -2,7 +2,7 @@
  * Stores and reads rows of the compact table: a code, a baby name, a remark and creator details,
  * each tied to an organ_id. ExistsCode and GetList read the static Model.Bean.LoginInfo.loginUser,
  * so a logged-in user has to be set before either is called, whereas Add takes organ_id from the
- * model. Each method gets its own helper from DalAction.GetHelper, binds values on it and runs the
+ * model. Each public method gets its own helper from DalAction.GetHelper, binds values on it and runs the
  * SQL there. The write methods return true only when at least one row was affected.
  */
 using System;
@@ -83,21 +83,9 @@
             strSql.Append("@id,@code,@babyname,@remark,@createuser,@createtime,@organid)");
             DbBase db = DalAction.GetHelper();
             db.AddParameters("@id", model.id, DbType.String, 50);
-            db.AddParameters("@code", model.code, DbType.String, 100);
-            db.AddParameters("@babyname", model.babyname, DbType.String, 20);
-            db.AddParameters("@remark", model.remark, DbType.String);
-            db.AddParameters("@createuser", model.createuser, DbType.String, 50);
-            db.AddParameters("@createtime", model.createtime, DbType.DateTime);
+            AddContentParameters(db, model);
             db.AddParameters("@organid", model.Organ_id, DbType.String, 50);
-            int rows = db.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return db.ExecuteSql(strSql.ToString()) > 0;
         }
         /// <summary>
         /// 更新一条数据
@@ -116,149 +104,133 @@
             strSql.Append("createtime=@createtime");
             strSql.Append(" where id=@id ");
             DbBase db = DalAction.GetHelper();
+            AddContentParameters(db, model);
+            db.AddParameters("@id", model.id, DbType.String, 50);
+            return db.ExecuteSql(strSql.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(string id)
+        {
+            // Removes the row with this id; returns true only if one was deleted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from compact ");
+            strSql.Append(" where id=@id ");
+            DbBase db = DalAction.GetHelper();
+            db.AddParameters("@id", id, DbType.String, 50);
+            return db.ExecuteSql(strSql.ToString()) > 0;
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public bool DeleteList(string idlist)
+        {
+            // AddInParameters is called on the same helper that later runs the statement, and its
+            // return value fills the in (...) list.
+            DbBase db = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from compact ");
+            strSql.Append(" where id in (" + db.AddInParameters(idlist) + ")  ");
+            return db.ExecuteSql(strSql.ToString()) > 0;
+        }
+
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Model.Entity.compact GetModel(string id)
+        {
+            // Reads one row by id and returns null when there is none. organ_id is not selected,
+            // so the model's Organ_id keeps its default. A NULL or empty column also leaves its
+            // default, because DBNull converts to "".
+            DbBase db = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,babyname,code,remark,createuser,createtime from compact ");
+            strSql.Append(" where id=@id ");
+            db.AddParameters("@id", id, DbType.String, 50);
+            Model.Entity.compact model = new Model.Entity.compact();
+            DataSet ds = db.Query(strSql.ToString());
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            if (HasValue(row, "id"))
+            {
+                model.id = row["id"].ToString();
+            }
+            if (HasValue(row, "babyname"))
+            {
+                model.babyname = row["babyname"].ToString();
+            }
+            if (HasValue(row, "code"))
+            {
+                model.code = row["code"].ToString();
+            }
+            if (HasValue(row, "remark"))
+            {
+                model.remark = row["remark"].ToString();
+            }
+            if (HasValue(row, "createuser"))
+            {
+                model.createuser = row["createuser"].ToString();
+            }
+            if (HasValue(row, "createtime"))
+            {
+                model.createtime = DateTime.Parse(row["createtime"].ToString());
+            }
+            return model;
+        }
+
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetList(string strWhere)
+        {
+            // The constant "where 1=1" lets every optional filter begin with " and ". A non-system
+            // user with a non-blank organ_id sees only that organisation's rows, while a system
+            // user, or one whose organ_id is null or blank, sees all rows. A non-blank strWhere is
+            // appended as a further condition, and results come newest createtime first.
+            DbBase db = DalAction.GetHelper();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,babyname,code,remark,createuser,createtime ");
+            strSql.Append(" FROM compact where 1=1 ");
+            if (!Model.Bean.LoginInfo.loginUser.Is_system && Model.Bean.LoginInfo.loginUser.organ_id != null && Model.Bean.LoginInfo.loginUser.organ_id.Trim().Length > 0)
+            {
+                strSql.Append(" and organ_id = @organ_id");
+                db.AddParameters("@organ_id", Model.Bean.LoginInfo.loginUser.organ_id, DbType.String, 50);
+            }
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and " + strWhere);
+            }
+            strSql.Append(" order by createtime desc");
+            return db.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Binds the fields that Add and Update both write; each caller binds its other values.
+        /// </summary>
+        private static void AddContentParameters(DbBase db, Model.Entity.compact model)
+        {
             db.AddParameters("@code", model.code, DbType.String, 100);
             db.AddParameters("@babyname", model.babyname, DbType.String, 20);
             db.AddParameters("@remark", model.remark, DbType.String);
             db.AddParameters("@createuser", model.createuser, DbType.String, 50);
             db.AddParameters("@createtime", model.createtime, DbType.DateTime);
-            db.AddParameters("@id", model.id, DbType.String, 50);
-            int rows = db.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public bool Delete(string id)
-        {
-            // Removes the row with this id; returns true only if one was deleted.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from compact ");
-            strSql.Append(" where id=@id ");
-            DbBase db = DalAction.GetHelper();
-            db.AddParameters("@id", id, DbType.String, 50);
-            int rows = db.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public bool DeleteList(string idlist)
-        {
-            // AddInParameters is called on the same helper that later runs the statement, and its
-            // return value fills the in (...) list.
-            DbBase db = DalAction.GetHelper();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from compact ");
-            strSql.Append(" where id in (" + db.AddInParameters(idlist) + ")  ");
-            int rows = db.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public Model.Entity.compact GetModel(string id)
-        {
-            // Reads one row by id and returns null when there is none. organ_id is not selected,
-            // so the model's Organ_id keeps its default. A NULL or empty column also leaves its
-            // default, because DBNull converts to "".
-            DbBase db = DalAction.GetHelper();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,babyname,code,remark,createuser,createtime from compact ");
-            strSql.Append(" where id=@id ");
-            db.AddParameters("@id", id, DbType.String, 50);
-            Model.Entity.compact model = new Model.Entity.compact();
-            DataSet ds = db.Query(strSql.ToString());
-
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    if (ds.Tables[0].Rows[0]["id"] != null && ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = ds.Tables[0].Rows[0]["id"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["babyname"] != null && ds.Tables[0].Rows[0]["babyname"].ToString() != "")
-                    {
-                        model.babyname = ds.Tables[0].Rows[0]["babyname"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["code"] != null && ds.Tables[0].Rows[0]["code"].ToString() != "")
-                    {
-                        model.code = ds.Tables[0].Rows[0]["code"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["remark"] != null && ds.Tables[0].Rows[0]["remark"].ToString() != "")
-                    {
-                        model.remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["createuser"] != null && ds.Tables[0].Rows[0]["createuser"].ToString() != "")
-                    {
-                        model.createuser = ds.Tables[0].Rows[0]["createuser"].ToString();
-                    }
-                    if (ds.Tables[0].Rows[0]["createtime"] != null && ds.Tables[0].Rows[0]["createtime"].ToString() != "")
-                    {
-                        model.createtime = DateTime.Parse(ds.Tables[0].Rows[0]["createtime"].ToString());
-                    }
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataSet GetList(string strWhere)
-        {
-            // The constant "where 1=1" lets every optional filter begin with " and ". A non-system
-            // user with a non-blank organ_id sees only that organisation's rows, while a system
-            // user, or one whose organ_id is null or blank, sees all rows. A non-blank strWhere is
-            // appended as a further condition, and results come newest createtime first.
-            DbBase db = DalAction.GetHelper();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,babyname,code,remark,createuser,createtime ");
-            strSql.Append(" FROM compact where 1=1 ");
-            if (!Model.Bean.LoginInfo.loginUser.Is_system && Model.Bean.LoginInfo.loginUser.organ_id != null && Model.Bean.LoginInfo.loginUser.organ_id.Trim().Length > 0)
-            {
-                strSql.Append(" and organ_id = @organ_id");
-                db.AddParameters("@organ_id", Model.Bean.LoginInfo.loginUser.organ_id, DbType.String, 50);
-            }
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" and " + strWhere);
-            }
-            strSql.Append(" order by createtime desc");
-            return db.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns false for a NULL or empty column, since DBNull converts to "".
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row[column] != null && row[column].ToString() != "";
         }
 
     }
